A mission record names the mission that must come before it, but the only availability question it answers is whether the mission is enabled. An enabled mission whose predecessor is unfinished therefore looks available. Let callers ask whether a mission has a predecessor, and whether it is open to a player given the missions that player has cleared. The existing enabled check must keep its current answers.

IsPossible looks at m_enable and nothing else: zero means no, any other byte means yes. The header comment says as much, and it also lists a preceding mission id among the stored fields. So the record carries the ordering between missions, yet the one method whose name suggests availability ignores it. Any caller that wants the real answer has to read m_prev_mission_id, know that zero is the empty value, and combine that with the enable flag itself. That rule belongs with the data it interprets.

I don't want to change what IsPossible returns. It takes no arguments, so it has no way to learn what a player has cleared, and code that calls it today probably relies on it meaning just "enabled". I add IsUnlocked beside it, which takes the cleared mission ids and builds on IsPossible, and a small HasPrevMission so that the meaning of zero sits in one place. A screen that wants to show a mission as waiting on another can use HasPrevMission directly. IsPossible gets a summary saying that it ignores the predecessor, since its name invites the mistake.

For the parameter I choose ICollection<ushort>, because mission ids are ushort and the missions are already kept in a map keyed by that type. A HashSet, a List or the key collection of a dictionary all fit without copying. This needs the System.Collections.Generic import. Passing a single "previous is cleared" boolean would be smaller, but it would push the lookup and the zero case back onto every caller. The record also shouldn't decide what "cleared" means: a Daily predecessor whose progress has been reset is a question about the player's state, so the caller chooses which ids go in.

Take an enabled mission with m_enable 1 and m_prev_mission_id 7, and a player who has cleared only mission 3. Today the only answer available is IsPossible, which says true. IsUnlocked says false for that player, and true once 7 is in the collection. With m_prev_mission_id 0 and m_enable 1, it says true even for an empty collection. With m_enable 0 it says false whatever has been cleared, because the enable check comes first.

Tests should pin those four cases and also that IsPossible still returns true for the mission waiting on 7. One consequence is worth knowing: if a predecessor is itself disabled and the player never cleared it, the follower stays locked, which I think is the honest reading of the data. I take no lock in the new methods, in line with IsPossible; the mission list fills each record from the packet before adding it to its map, so readers going through the map should find it complete. No stored field is added, so the packet order that both sides share has no reason to move.

@@ -2,9 +2,12 @@
  * Describes one mission as stored in the mission_data table. Its fields are a once-or-daily type,
  * a condition type, value and count, a preceding mission id, an enable flag, account experience,
  * cash, coin, three item ids and a hero id. The constructor gives every field a zero or empty
- * default. IsPossible reports the enable flag, and the packet methods carry all fields in one
- * fixed order that both sides must share.
+ * default. IsPossible reports the enable flag alone, IsUnlocked also takes the preceding mission
+ * into account, and the packet methods carry all fields in one fixed order that both sides must
+ * share.
  */
+using System.Collections.Generic;
+
 namespace GameServer
 {
     [VallaDor.AttrDBTable("mission_data", "mission_id")]
@@ -93,6 +96,34 @@
         [VallaDor.AttrDBField]
         public ushort m_hero_id { get; protected set; }
                 
+        /// <summary>
+        /// True when another mission must be cleared before this one. Id 0 means there is none.
+        /// </summary>
+        public bool HasPrevMission()
+        {
+            return m_prev_mission_id != 0;
+        }
+
+        /// <summary>
+        /// True when the mission is enabled and its preceding mission, if any, is among the
+        /// cleared ids. The caller decides which missions count as cleared.
+        /// </summary>
+        public bool IsUnlocked(ICollection<ushort> clearedMissionIds)
+        {
+            if (!IsPossible())
+            {
+                return false;
+            }
+            if (!HasPrevMission())
+            {
+                return true;
+            }
+            return clearedMissionIds.Contains(m_prev_mission_id);
+        }
+
+        /// <summary>
+        /// Reports the enable flag only; the preceding mission is checked by IsUnlocked.
+        /// </summary>
         public bool IsPossible()
         {
             // Any nonzero byte counts as enabled.
